The take-all label is pasted straight into a single-quoted JavaScript string. A translation containing an apostrophe, a backslash or a line break would break the whole snippet sent to the web UI. Labels with any text should reach the page exactly as written.

LabelLine builds the first line of what goes to the web view. It wraps the result of TakeAllLabel.Pick in single quotes with no escaping, and KeepInstalled sends that line and the cached page script as one string through Run. Today the labels are probably plain words, so this works. Any label text containing a quote, a backslash or a line break changes the JavaScript itself, though, not just the text.

Take the label "Take all". It becomes window.__trunkanywhereLabel = 'Take all'; and that line is still produced the same way after the change. A label such as "l'objet" becomes 'l'objet' today, which is a syntax error. Because the label line and the script body form one snippet, a parse error stops the page script from running too. ExecuteJavaScript most likely does not throw for a script error inside the page, so Run still returns true and KeepInstalled logs that the script was sent. With escaping the line becomes 'l\'objet', and the global receives exactly "l'objet".

I want a small helper next to LabelLine that escapes the characters that can end or split a single-quoted literal: backslash, single quote, carriage return, line feed, and the two Unicode line and paragraph separators, which older engines treat as line terminators. Every other character, including Chinese text, passes through unchanged. This keeps the assignment format and the global's name the same, so the page script reads the same value it always has. Switching to double quotes would only move the problem. Building JSON with a serializer would pull in a library the file does not use for one short string. The helper uses StringBuilder, so System.Text has to be imported.

The helper assumes Pick never returns null, which is probably true since it picks between fixed labels. A test should check that plain and Chinese labels pass through unchanged, that an apostrophe and a backslash come out as \' and \\, and that a newline comes out as \n, so the result is always a single valid line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using GameCore.HotUpdate.ReduxUI;
 using TrunkAnywhere.Core.Texts;
 using Vuplex.WebView;
@@ -77,7 +78,29 @@
     {
         // This line comes before the script, so the global is assigned before the script body
         // runs.
-        return "window.__trunkanywhereLabel = '" + TakeAllLabel.Pick(GameLanguage.IsChinese()) + "';\n";
+        return "window.__trunkanywhereLabel = '" + JsString(TakeAllLabel.Pick(GameLanguage.IsChinese())) + "';\n";
+    }
+
+    private static string JsString(string text)
+    {
+        // Escapes the characters that would end or split a single-quoted JavaScript literal, so
+        // the label reaches the page exactly as written.
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            switch (c)
+            {
+                case '\\': builder.Append("\\\\"); break;
+                case '\'': builder.Append("\\'"); break;
+                case '\n': builder.Append("\\n"); break;
+                case '\r': builder.Append("\\r"); break;
+                case '\u2028': builder.Append("\\u2028"); break;
+                case '\u2029': builder.Append("\\u2029"); break;
+                default: builder.Append(c); break;
+            }
+        }
+
+        return builder.ToString();
     }
 
     private string Script()
